The prepare panel works out a level's chapter in two places. SetUp and OnStart each repeat the eight-levels-per-chapter formula and each store the result on the level manager. If the chapter size or the bookkeeping ever changes, the two copies can drift apart. The panel would then show a stage from one chapter and start the game in another. The rule should live in one place, with no change in behaviour.

Today SetUp stores numLevel in the level field and then computes the chapter with (level-1)/8+1. It assigns that to LevelMgr.Instance.CurChapter and uses it to fetch the stage. OnStart runs the same formula and the same assignment, written with different spacing, before it passes curChapter to StartGame. So the rule for which chapter a level belongs to is stated twice. Only the SetUp copy carries the comment about eight levels per chapter. Nothing ties the two copies together. If one is changed, the stage shown by SetUp and the chapter used by StartGame can disagree without any error.

I want one private method on the panel that reads the level field, computes the chapter, records it on LevelMgr and returns it. Both callers replace their two lines with a single call and keep their local curChapter. The rest of SetUp and OnStart stays as it is. The explanatory comment moves onto the method's doc comment, so it describes the only place the formula lives.

I considered two other options. A static helper that takes the level as an argument would still leave each caller assigning CurChapter by hand, and that assignment is half of the duplication. A property that recomputes the chapter on every read would hide the side effect on LevelMgr behind a getter. A method whose name says it applies the chapter is honest about what it does. Both call sites run after level has its value. SetUp assigns level=numLevel just before, and OnStart runs later on the same instance, so reading the field inside the method gives the same value the inline code used.

Behaviour must stay identical, including integer division. Level 8 gives (8-1)/8+1, which is 0+1 = 1, before and after. Level 9 gives 8/8+1 = 2, and level 17 gives 16/8+1 = 3. The default level of 1 gives chapter 1. Because C# division truncates toward zero, a level of 0 gives -1/8 = 0 and so chapter 1, in both versions. The order of effects is also kept. In SetUp, CurChapter is still set before ResourcesMgr.Instance.GetStage is called. In OnStart, it is still set before StartGame runs inside the try block, so the ResponseException path that opens buyLiveDialog is untouched.

No caller sees a difference. LevelChooseController still calls SetUp with a level and its star count. The tests still call SetUp(1) and read descriptionText, and they still reach skillButton by index. None of these names change. A useful test would call SetUp with 8 and then with 9, and check that LevelMgr.Instance.CurChapter reads 1 and then 2. It should also check that OnStart with level 9 passes chapter 2 to StartGame. That pins the shared rule at a chapter boundary.

@@ -72,9 +72,7 @@
 
         LevelText.text = "第 " + level + " 关";
 
-		// Eight levels per chapter: level 8 gives chapter 1, level 9 gives chapter 2.
-		int curChapter=(level-1)/8+1;
-		LevelMgr.Instance.CurChapter=curChapter;
+		int curChapter=ApplyCurrentChapter();
 		
 		Stage stage=ResourcesMgr.Instance.GetStage(curChapter,level);
         // Description parts separated by '|' are shown on separate lines.
@@ -111,6 +109,18 @@
 	}
 	
 	/// <summary>
+	/// Works out the chapter of the current level and records it as the current chapter.
+	/// Eight levels per chapter: level 8 gives chapter 1, level 9 gives chapter 2.
+	/// </summary>
+	/// <returns>The chapter of the current level.</returns>
+	private int ApplyCurrentChapter()
+	{
+		int curChapter=(level-1)/8+1;
+		LevelMgr.Instance.CurChapter=curChapter;
+		return curChapter;
+	}
+
+	/// <summary>
 	/// Raises the start event.
 	/// </summary>
 	public void OnStart()
@@ -120,8 +130,7 @@
         processor.dialog = dialog;
         processor.load = load;
 
-        int curChapter = (level - 1) / 8 + 1;
-		LevelMgr.Instance.CurChapter=curChapter;
+        int curChapter = ApplyCurrentChapter();
 		
 		//开始就是消耗体力
         try
